A hit taken on a held block pushes the character by replacing its whole velocity every tick. Someone hit in mid-air therefore hangs there until the push runs out, a downward blow drives the body down at push speed, and sideways movement is wiped. Letting go of the button early also leaves the body at nearly full push speed. The push should act only along the horizontal line of the hit, at today's horizontal speed, leaving falling, rising and sidestepping alone. A block that ends mid-push should keep no more than the normal end speed along that line.

The push lives in one assignment in FixedUpdate: while fixedAge is below duration, and the body has a motor and a direction component, the motor's velocity becomes attackDirection times knockbackspeed. That is a full replacement of all three components, repeated every tick. Whatever gravity, the player's input or another force contributed since the previous tick is thrown away before it can build up.

The vertical axis is where this hurts most. With a level attackDirection the assigned y is zero, so a character blocking in the air has its fall cancelled on each tick of the 1.5 second push and practically floats. With a tilted direction it is the opposite: the blow's vertical part is multiplied by a speed meant for sliding along the ground, so a hit from above presses the body down far harder than any fall it was in.

Numbers make this concrete. The comment on the speed calculation uses move speed 7 with coefficients 4 and 1, giving 17.5 at the halfway point. Take a hit along (1, 0, 0) on a body whose velocity at that moment is (0, -10, 3). At present it becomes (17.5, 0, 0): the fall and the sidestep are both gone. I want (17.5, -10, 3), which is the same push with the other two components untouched.

So the push should own one axis and nothing more. I flatten attackDirection once, keep its unit vector and its length, and on each tick correct only the velocity component along that unit vector until it equals the eased speed. Subtracting the dot product before applying the new speed means the push does not accumulate from tick to tick, which would happen if I merely added a push vector to the velocity each time.

A smaller remedy suggests itself: keep the assignment and restore the old y afterwards. It would cure the floating, but it would still wipe sideways movement. Another is to apply an impulse on entry and let the motor slow it down, yet that gives up the configured easing from start to end coefficient, and that easing is the behaviour this state is built around. Correcting one component keeps the easing and frees the rest.

The length of the flattened vector matters, because nothing here says that attackDirection is a unit vector. If I normalised it and forgot the length, slanted hits would push harder than they do now. For (0.6, -0.8, 0) at that same halfway point, the present assignment gives (10.5, -14, 0). With the length 0.6 carried as a scale, the speed along x is still 10.5, while y stays whatever the body already had. Horizontal push speed is therefore the same as today for every direction.

A direction with no horizontal part needs a decision. Straight down is non-zero, so today it passes the check, pins the body horizontally and drives it downward. Once flattened it is a zero vector, its normalized form is zero too, and the push is simply off, just as it is for a zero attackDirection. I think that is the honest reading of a horizontal push, and the summary on the field has to say so. A nearly vertical hit still counts as a push, only a very slow one along its line.

Flattening on entry means later writes to attackDirection have no effect. That fits how the state is used: the network component builds a BlockExtend with attackDirection in the object initializer and hands it to SetNextState, so the value is set before OnEnter runs. The field stays public with the same name and type, so that construction still compiles. The entry point is also the natural place because fixedAge is reset there, so the direction and the clock of the push start together.

Leaving sideways velocity alone has a consequence I must handle. If a second blocked hit replaces the state while the first push is running, the old push speed is no longer overwritten by the new one; it survives as sideways drift. Letting go of the button has a similar flaw already: the exit comes on the very next tick, and nothing in OnExit touches velocity. With the same sample coefficients, a release about 0.02 seconds in leaves roughly 27.7 along the push, whereas a block held to the end finishes near 7.

I settle both in OnExit. If the state ends while the push is still active, the component along the push is cut to the end coefficient speed, and only when it exceeds that. In the early release above, 27.7 becomes 7 and the other components stay as they are. If a wall or some other force has already slowed the body below the end speed, nothing is raised. Once duration has passed the push no longer owns the axis, so the exit leaves the velocity alone. A chained hit can still carry up to the end speed from the first push, which the motor probably works off; I prefer that to a dead stop.

The conditions for pushing are now needed in two places, the tick and the exit, so they belong in one check. I keep every existing condition, including the one on characterDirection even though the push never reads it, because bodies without that component are not pushed today and I have no reason to change that. The bound also stays strict: at exactly 1.5 seconds the push is over. The motor check also covers an exit where the component is already gone.

Tests should pin velocities rather than states. The useful cases are a level hit on a falling body keeping its y and its sideways component, the slanted hit keeping 10.5 along x, and a straight-down hit leaving velocity alone. For the exit, one case ends early and expects the end speed along the push, one ends early with a slower body and expects no change, and one ends after duration and expects no change. The existing assertion that the state machine holds a BlockExtend is unaffected, since type and construction are the same. How the fall feels in play with real config values still has to be checked in the game.

@@ -1,7 +1,9 @@
 /*
  * Held block after a hit is taken: isParrying is off and isBlocking on, a server-side Slow50 is
- * applied and later removed in OnExit, and the character is pushed along attackDirection at a
- * speed that eases from the start to the end coefficient over duration seconds. While hasParried
+ * applied and later removed in OnExit, and the character is pushed along the horizontal part of
+ * attackDirection at a speed that eases from the start to the end coefficient over duration
+ * seconds. The push owns only the velocity along that line: falling, rising and sideways movement
+ * stay with the motor, and leaving mid-push cuts the speed to the end speed. While hasParried
  * is false the secondary is re-armed with the parry cooldown each tick, and the authority leaves
  * for the main state as soon as the secondary button is up.
  */
@@ -21,8 +23,9 @@
 
         public static float duration = 1.5f;
         /// <summary>
-        /// Push direction, set by whoever creates this state; a zero vector turns the push off
-        /// entirely.
+        /// Push direction, set by whoever creates this state and read once on entry. Only its
+        /// horizontal part pushes, and the length of that part scales the speed; a vector without
+        /// one, such as zero or straight down, turns the push off entirely.
         /// </summary>
         public Vector3 attackDirection;
 
@@ -33,6 +36,14 @@
         public static float initialSpeedCoefficient = Modules.Config.parryStartSpeed.Value;
         public static float finalSpeedCoefficient = Modules.Config.parryEndSpeed.Value;
         private float knockbackspeed;
+        /// <summary>
+        /// Unit vector of the horizontal push; zero when attackDirection has no horizontal part.
+        /// </summary>
+        private Vector3 pushDirection;
+        /// <summary>
+        /// Length of the horizontal part of attackDirection; the push speed is multiplied by it.
+        /// </summary>
+        private float pushScale;
 
         private MystPassiveManager passiveManager;
 
@@ -40,6 +51,7 @@
         {
             base.OnEnter();
             base.fixedAge = 0f;
+            this.PreparePush();
             animator = base.GetModelAnimator();
             passiveManager = base.GetComponent<MystPassiveManager>();
             passiveManager.isParrying = false;
@@ -53,6 +65,50 @@
             PlayAnimation("FullBody, Override", "BlockHit");
             PlayAnimation("Gesture, Override", "BlockHit");
         }
+
+        private void PreparePush()
+        {
+            // The length is kept apart from the direction, so a slanted hit pushes exactly as fast
+            // along the ground as its horizontal part asks for.
+            Vector3 flatDirection = new Vector3(this.attackDirection.x, 0f, this.attackDirection.z);
+            this.pushScale = flatDirection.magnitude;
+            this.pushDirection = flatDirection.normalized;
+        }
+
+        private bool IsPushing()
+        {
+            return base.fixedAge < BlockExtend.duration && base.characterMotor && base.characterDirection && this.pushDirection != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Replaces only the velocity component along the push; the vertical and sideways
+        /// components keep whatever the motor has made of them.
+        /// </summary>
+        private void SetSpeedAlongPush(float speed)
+        {
+            Vector3 velocity = base.characterMotor.velocity;
+            velocity += this.pushDirection * (speed - Vector3.Dot(velocity, this.pushDirection));
+            base.characterMotor.velocity = velocity;
+        }
+
+        /// <summary>
+        /// Cuts an unfinished push to the speed a full-length one ends with. Without this an early
+        /// release would coast at nearly full push speed, and a second hit from another side would
+        /// keep the first push as sideways drift.
+        /// </summary>
+        private void ShedExcessPush()
+        {
+            if (!this.IsPushing())
+            {
+                return;
+            }
+            float endSpeed = this.moveSpeedStat * BlockExtend.finalSpeedCoefficient * this.pushScale;
+            if (Vector3.Dot(base.characterMotor.velocity, this.pushDirection) > endSpeed)
+            {
+                this.SetSpeedAlongPush(endSpeed);
+            }
+        }
+
         private void RecalculateBlockBackSpeed()
         {
             // Mathf.Lerp clamps its factor to 0..1, so past duration the speed stays at the end
@@ -74,9 +130,9 @@
             }
             base.characterBody.outOfCombatStopwatch = 0f;
             this.StartAimMode(0.1f, true);
-            if (base.fixedAge < BlockExtend.duration && base.characterMotor && base.characterDirection && attackDirection != Vector3.zero)
+            if (this.IsPushing())
             {
-                base.characterMotor.velocity = this.attackDirection * this.knockbackspeed;
+                this.SetSpeedAlongPush(this.knockbackspeed * this.pushScale);
             }
             // Unlike BlockEnter there is no minimum time here: releasing the button exits on the
             // very next tick.
@@ -93,6 +149,7 @@
         {
             passiveManager.isParrying = false;
             passiveManager.isBlocking = false;
+            this.ShedExcessPush();
             PlayAnimation("FullBody, Override", "BufferEmpty");
             PlayAnimation("Gesture, Override", "BufferEmpty");
 
